When the schedule grid is laid out, the pixels left over from dividing the target rectangle into equal units all end up on the right and bottom edges. The grid should sit centred in the rectangle it is given, in both orientations.

Both layout methods divide the incoming rectangle by their unit counts: `DayOfWeekCellCount` and `SectionCellCount`, swapped between the vertical and horizontal methods. They then store the trimmed rectangle in the `rect` field. That rectangle is anchored at `rect.X` and `rect.Y` of the parameter. Every header and content cell after that is positioned from `rect.Left` and `rect.Top` of the same parameter. So the whole remainder of the integer division lands past the last column and below the last row. For a width of 800 with six day columns, `clmWdh` is 133 and the grid is 798 wide. It starts at the left edge and leaves 2 pixels empty on the right only. With 28 section units across 900 pixels, 4 pixels are left on the right. The offset is lopsided on every resize whose size is not a multiple of the counts, and more so when the counts are large.

The fix is to take the unused pixels, split them in half, and shift the grid's origin by that amount. I do this by reassigning the method's `rect` parameter to the centred, trimmed rectangle right after computing the unit sizes, and storing that same rectangle in the field. Every later `rect.Left` and `rect.Top` in the method then follows automatically. The alternative is to thread an offset variable through each of the many position expressions for day headers, section headers and content cells. That touches far more lines and risks missing one, which would leave headers and content misaligned.

With the change, 800 pixels over six columns gives X shifted by 1 and width 798. 801 pixels gives a remainder of 3, so the shift is 1 and 2 pixels stay on the right; odd remainders favour the right edge. 900 over 28 shifts X by 2. The `Rect` getter now returns the shifted rectangle, which callers that use it will see. Callers that paint by cell positions just see everything move inward by fewer pixels than half the unit count. If the rectangle is smaller than the padding and its width is negative, the remainder is negative or zero and the division rounds toward zero. The shift stays under half the unit count in pixels, so nothing throws.

A test should set `Rect` with a width that is not a multiple of the column count. It should check that the getter's X equals the input X plus half the remainder. It should also check that the corner header's Left matches that X, in both orientations.

@@ -380,7 +380,13 @@
             // is always counted, so neither divisor is zero.
             clmWdh = rect.Width / DayOfWeekCellCount;
             rowHgh = rect.Height / SectionCellCount;
-            this.rect = new Rectangle(rect.X, rect.Y, clmWdh * DayOfWeekCellCount, rowHgh * SectionCellCount);
+            // The pixels lost to the division are split on both sides, so the trimmed grid keeps
+            // the centre of the given rectangle; every position below reads the moved rect.
+            int usedWdh = clmWdh * DayOfWeekCellCount;
+            int usedHgh = rowHgh * SectionCellCount;
+            rect = new Rectangle(rect.X + (rect.Width - usedWdh) / 2, rect.Y + (rect.Height - usedHgh) / 2,
+                usedWdh, usedHgh);
+            this.rect = rect;
 
             // 确定各分格边界
             foreach (BorderCellDirect dbCell in DayOfWeekBorder)
@@ -454,7 +460,13 @@
             // of 896.
             clmWdh = rect.Width / SectionCellCount;
             rowHgh = rect.Height / DayOfWeekCellCount;
-            this.rect = new Rectangle(rect.X, rect.Y, clmWdh * SectionCellCount, rowHgh * DayOfWeekCellCount);
+            // Centred the same way as the vertical layout: half of the leftover pixels go before
+            // the grid and the rest after it.
+            int usedWdh = clmWdh * SectionCellCount;
+            int usedHgh = rowHgh * DayOfWeekCellCount;
+            rect = new Rectangle(rect.X + (rect.Width - usedWdh) / 2, rect.Y + (rect.Height - usedHgh) / 2,
+                usedWdh, usedHgh);
+            this.rect = rect;
 
             // 确定各分格边界
             foreach (BorderCellDirect dbCell in DayOfWeekBorder)
